Two controllers cannot share a priority today. The second one to register gets an exception and never receives input, so every controller has to know the numbers all the others picked. Registering while controllers are being updated or asked about an event also shifts the order underneath, and one of them can be called twice. Equal priorities should be accepted and served in registration order, with lower numbers still first. A controller that registers during an update or an event search should join from the next one. Registering the same controller twice must still fail with an ArgumentException.

The registry is kept in two collections that have to agree: a SortedList from priority to controller, and a separate list of priorities that every loop walks to find its keys. The key is the priority itself, so the structure can hold exactly one controller per number. The comment on the field admits as much: a second controller with the same number makes SortedList.Add throw.

That is an odd rule for an input router. A priority says who is asked before whom, and two controllers that do not care about their mutual order have every reason to carry the same number. Several controllers in the program, among them the cannon, plunder camera and world map ones, register themselves by passing this to AddController, so a clash surfaces inside whichever happens to come second. That one is then absent from both updates and events.

Take two controllers A and B, both with priority 10, registered in that order. Under the present lines A goes in, and B's call fails in Controllers.Add with an ArgumentException before its number reaches PriorityList. Under the new lines A sits at position 0. B's call finds A's priority of 10 to be no greater than its own, so the insert position becomes 1 and the order is A, B. A third controller with priority 5 then lands at position 0 and gives 5, A, B.

The second weakness is in the loops. Update and both passes in OnEvent index into the live PriorityList, while AddController appends to that list and sorts it. Suppose priorities 10 and 20 are registered and the controller with 20 registers one with priority 5 from its OnUpdate. At that moment i is 1. The list becomes 5, 10, 20, i moves on to 2, and the controller with 20 is updated a second time in the same frame, while the new one is not reached at all. In the CheckEvent pass the same shift asks a controller twice about one event.

I want one ordered list in place of the pair. Each element holds a controller and the priority it had when it registered. Keeping the number beside the controller preserves a property of the present code, namely that the order rests on the value read at registration and not on whatever Priority returns later. It also means no lookup can miss, because there is no second collection to fall out of step.

A smaller step would be to keep the SortedList and make each value a list of controllers. That accepts equal numbers, but every loop turns into two nested ones and the live-index problem remains. Another would be to append and call Sort with a comparison on priority. List.Sort is not stable, though, so equal priorities could change places, and registration order is exactly what I want to promise. Finding the slot directly, behind the last entry whose priority is lower or equal, gives that promise without a tiebreaker field.

For the loops I prefer to replace the list on registration instead of changing it in place. AddController copies the current list, inserts into the copy and then stores the copy in the field. Each loop takes the list once into a local and walks that. With 10 and 20 registered and 5 arriving from the second OnUpdate, the local still holds 10, 20 and the frame ends after each has run once; the next frame runs 5, 10, 20. Copying on every frame would protect the loops just as well, but it would allocate constantly for something that probably happens only a handful of times.

This does change one detail of timing. Today a controller with priority 15 registered by the one with 10 is reached later in the same loop, because its number lies ahead of the index. From now on it waits for the next update or event. Whether a newcomer took part used to depend on its number and on who registered it, and a single rule is easier to rely on. I state it in the header comment so that nobody has to derive it from the loops.

In OnEvent the local has to be taken in the right spot. Disabling the current controller comes first, and the search follows so that the same event can enable another. I take the list after that step, so something registered from within Disable still takes part in the search, as it does now. The CheckEvent pass and the CheckEnable pass share the one local, which means a single event is put to the same set of controllers in both. A controller registered from a CheckEvent call is therefore not offered that event in the enable pass.

Dropping the unique key would also drop a useful side effect. Registering the same controller twice fails today because its number is already taken, and with equal numbers allowed it would quietly be updated twice per frame. AddController therefore compares references as it scans and throws an ArgumentException for a repeat, the same exception type callers get now. The check runs before the copy is made, so a refused call leaves the registry as it was. It is slightly stricter than before in one case: a controller whose Priority changed between two calls used to slip in twice and is now refused.

With insertion keeping the order there is nothing left for Start to do, since its only line sorts the priority list again, so it goes. The signature of AddController stays as it is, and so do the null check in Update and the rule that only the cannon controller runs while cannon changes are blocked. I name the field in the new element Handler instead of Controller, because Update already uses Controller as a qualifier in Controller.CannonController and a second meaning would only confuse.

A test should pin the order first: register priorities 20, 10, 10 and 5, then check that OnUpdate arrives as 5, the first 10, the second 10, 20. It should also check that of two equal controllers willing to enable on the same event only the earlier one becomes current. A third case registers a lower number from inside OnUpdate and expects one call per existing controller in that frame and the newcomer in the next. The last one registers the same controller twice, expects the ArgumentException, and confirms that it is still updated once per frame.

@@ -4,6 +4,8 @@
  * consume the event through CheckEvent, and failing that, the first whose CheckEnable passes
  * becomes current and is enabled. Update calls OnUpdate on each controller while the control panel
  * is enabled, and only on the cannon controller while the ship's cannon blocks cannon changes.
+ * Controllers of equal priority are served in registration order. One that registers while an
+ * update or an event search is running takes part from the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,30 +15,52 @@
 {
     ControllerInterface curentController;
     /// <summary>
-    /// Keyed by Priority, so two controllers with equal priority cannot both register:
-    /// SortedList.Add throws on a duplicate key.
+    /// A controller together with the priority it had when it registered.
     /// </summary>
-    SortedList<int, ControllerInterface> Controllers = new SortedList<int, ControllerInterface>();
+    class Registration
+    {
+        public readonly int Priority;
+        public readonly ControllerInterface Handler;
+
+        public Registration(int priority, ControllerInterface handler)
+        {
+            this.Priority = priority;
+            this.Handler = handler;
+        }
+    }
 
     /// <summary>
-    /// Priorities in ascending order; every lookup into Controllers goes through this list, so
-    /// lower numbers are asked first.
+    /// Ascending by priority, so lower numbers are asked first; equal priorities keep the order
+    /// in which they registered. The list is never changed in place: AddController stores a new
+    /// one here, so a loop that holds the previous list is not disturbed.
     /// </summary>
-    List<int> PriorityList = new List<int>();
+    List<Registration> Registrations = new List<Registration>();
 
     UI.ControllPanel controllPanel;
 
+    /// <summary>
+    /// Registers a controller behind all those of lower or equal priority. Throws an
+    /// ArgumentException if the same controller is registered already.
+    /// </summary>
     public void AddController(ControllerInterface controller)
     {
-        this.Controllers.Add(controller.Priority, controller);
-        this.PriorityList.Add(controller.Priority);
-        this.PriorityList.Sort();
-    }
+        int priority = controller.Priority;
+        int position = 0;
+        for (var i = 0; i < Registrations.Count; i++)
+        {
+            if (object.ReferenceEquals(Registrations[i].Handler, controller) == true)
+            {
+                throw new System.ArgumentException("The controller is already registered.", "controller");
+            }
+            if (Registrations[i].Priority <= priority)
+            {
+                position = i + 1;
+            }
+        }
 
-    // Use this for initialization
-    void Start()
-    {
-        PriorityList.Sort();
+        List<Registration> updated = new List<Registration>(Registrations);
+        updated.Insert(position, new Registration(priority, controller));
+        this.Registrations = updated;
     }
 
     // Update is called once per frame
@@ -65,9 +89,11 @@
         {
             BlockCannonChange = true;
         }
-        for (var i = 0; i < PriorityList.Count; i++)
+        // Held locally, so a controller registering from OnUpdate does not shift this loop.
+        List<Registration> registered = this.Registrations;
+        for (var i = 0; i < registered.Count; i++)
         {
-            controller = this.Controllers[PriorityList[i]];
+            controller = registered[i].Handler;
             if (controller == null)
             {
                 continue;
@@ -96,20 +122,22 @@
         }
 
         ControllerInterface controller;
+        // Both passes walk the same list, even if a controller registers in between.
+        List<Registration> registered = this.Registrations;
         // First pass: any controller may consume the event without becoming current; a consumed
         // event skips the enable pass.
-        for (var i = 0; i < PriorityList.Count; i++)
+        for (var i = 0; i < registered.Count; i++)
         {
-            controller = this.Controllers[PriorityList[i]];
+            controller = registered[i].Handler;
             if (controller.CheckEvent(eventName) == true)
             {
                 return;
             }
         }
 
-        for (var i = 0; i < PriorityList.Count; i++)
+        for (var i = 0; i < registered.Count; i++)
         {
-            controller = this.Controllers[PriorityList[i]];
+            controller = registered[i].Handler;
             if (controller.CheckEnable(eventName) == true)
             {
                 curentController = controller;
